The start program states the same facts about its settings in several places. Each setting that takes a value has its own copy of the missing-value check, the way an argument becomes a setting name is written out twice, and the default galaxy size, empires and turns stand both in the code that applies them and as fixed words in the usage text. A new default or setting can easily be changed in one place and forgotten in another. Have each fact stated once. Accepted arguments, messages, exit codes, defaults and the printed usage must stay exactly as they are.

Main reads the arguments in one loop and decides in a switch what each one means. Three branches deal with settings that take a value, and all three do the same thing: see whether there is a next argument, fail with a message if not, and step the index over the value. The galaxysize and executetest branches differ only in the words of the message. The branch for empires, turns and frames adds a number check to the same condition.

The messages hide that sameness. The number branch already builds its text from the name, "-" + name + " needs a positive whole number.", while the other two spell the name out again in a literal. Yet all three sentences have one shape: a dash, the name, the word needs, a description and a full stop. So the only thing that really belongs to a setting is the description of what it needs, plus whether that value must be a count.

I therefore let the switch answer only that question. Each case sets neededValue, the count settings also set isCount, and one check after the switch does the work for all of them. Arguments the switch does not know, such as -continue, fall through it today without any effect on the index. They need a default case with continue now, because otherwise they would reach the shared check with neededValue unassigned, which the compiler rejects. That is the one place where this shape could go wrong, though not quietly, so it deserves care.

A call of Main with only "-frames" shows the error path. Today index is 0, index + 1 is 1, which is not less than args.Length, and the result is 1 with "-frames needs a positive whole number." on the error stream behind the "player: " prefix. In the new form index becomes 1 first, index >= args.Length is true, and the text is put together from the name and the description into the very same sentence. For "-galaxysize" alone the parts give "-galaxysize needs a size name (e.g. Small).", again character for character what the literal says now.

The number rule stays as it is too. With "-frames", "0" the parse succeeds and gives 0, which fails the count <= 0 test just as it fails value <= 0 today. With "-frames", "5000" the count is 5000 and goes into frameLimit. The parse keeps NumberStyles.Integer and the invariant culture. For a text setting isCount is false, so the parse never runs and any value is taken, which is the present behaviour for galaxysize and executetest. The count variable starts at 0 because the compiler has to see it assigned when the parse is skipped; only frames reads it afterwards, and frames always goes through the parse.

I considered a helper that takes the index by reference and hands back the next value. It would fold the bounds check, but every branch would still carry its own if, its own Fail call and its own break, so most of the repetition would remain. A table of setting objects with name, description and default is the other obvious route. For five settings it is more machinery than the problem, and the usage text would still need its hand-aligned lines. The switch is what is already here and reads well once it only describes.

The second repetition is how an argument becomes a name. Main trims leading dashes and slashes and lowers the case, and HasSetting does the same with its own copy. These two must agree: if the loop accepted a spelling that HasSetting did not recognise, the player would check the user's value and then add its default beside it. SettingName now holds that rule, and both places call it. HasSetting shrinks to one Exists call over the list, with the same answer as the loop it replaces.

The third is the defaults. Main passes "Small", "2" and "2" to AddDefault, and PrintUsage repeats them as default Small, default 2 and default 2 inside its strings. The frame limit already avoids this, since it is the constant DefaultFrameLimit at the top. I follow that pattern with DefaultGalaxySize, DefaultEmpires and DefaultTurns and let the usage lines take them from there. They are strings rather than numbers, because AddDefault puts them into a list of argument strings and nothing calculates with them.

I leave the word Small in the error message's example as a literal. It is an example of a size name, not a statement about the default, and it stays correct even if someone picks another default one day. Tying the two together would suggest a link that the sentence does not make.

Building the settings moves out of Main into AddDefaults, next to AddDefault and HasSetting. Main then has one line there that hands the completed arguments to GameApplication.CommandLine. The comment about two empires and two turns repeats the values in prose, so it becomes a summary that says why a test gets no turns default, without numbers that could go stale. The order stays: the given arguments first, then galaxysize, empires and, without executetest, turns. I also import System.Collections.Generic so the list type no longer needs its full name in each signature.

For the arguments "-empires", "2", "-turns", "1", "-frames", "5000", which the GUI tests pass, both forms do the same. The frame limit becomes 5000, empires and turns are found in the list, and only "-galaxysize", "Small" is appended at the end. The quest job and start tests also go through Main, so its signature and return values must not move, and they don't. Everything I add is private.

One oddity I keep on purpose. HasSetting looks at every entry of the list, values included, so "-galaxysize", "turns" makes it believe that turns is given, and no turns default is added. That is so today and remains so with SettingName and Exists. Telling names from values there would alter which arguments the game receives, and that should be decided on its own merits rather than slipped into a tidy-up that promises the same results.

A test should pin the texts and the exit code 1 for each of the five settings without a value, and for a count of 0 and one that is not a number. It should check that "-help" returns 0 and that the usage still says default Small and default 2. An unknown switch in front of a bad count, such as "-continue", "-frames", "0", is worth a case of its own: it must still fail on frames, which proves that the default case leaves the index alone. Mixed spellings like "/Empires" should count as the empires setting both in the check and when the defaults are filled in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 
 	private const int DefaultFrameLimit = 100000;
 
+	private const string DefaultGalaxySize = "Small";
+
+	private const string DefaultEmpires = "2";
+
+	private const string DefaultTurns = "2";
+
 	private const float FrameDeltaTime = 1f / 30f;
 
 	public static int Main(string[] args)
@@ -23,7 +30,9 @@
 		int frameLimit = Program.DefaultFrameLimit;
 		for (int index = 0; index < args.Length; index++)
 		{
-			string name = args[index].TrimStart('-', '/').ToLowerInvariant();
+			string name = Program.SettingName(args[index]);
+			string neededValue;
+			bool isCount = false;
 			switch (name)
 			{
 			case "help":
@@ -32,33 +41,29 @@
 				Program.PrintUsage();
 				return 0;
 			case "galaxysize":
-				if (index + 1 >= args.Length)
-				{
-					return Program.Fail("-galaxysize needs a size name (e.g. Small).");
-				}
-				index++;
+				neededValue = "a size name (e.g. Small)";
 				break;
 			case "executetest":
-				if (index + 1 >= args.Length)
-				{
-					return Program.Fail("-executetest needs the name of a test of the game's catalog (e.g. RunQuickTest).");
-				}
-				index++;
+				neededValue = "the name of a test of the game's catalog (e.g. RunQuickTest)";
 				break;
 			case "empires":
 			case "turns":
 			case "frames":
-				int value;
-				if (index + 1 >= args.Length || !int.TryParse(args[index + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
-				{
-					return Program.Fail("-" + name + " needs a positive whole number.");
-				}
-				index++;
-				if (name == "frames")
-				{
-					frameLimit = value;
-				}
+				neededValue = "a positive whole number";
+				isCount = true;
 				break;
+			default:
+				continue;
+			}
+			index++;
+			int count = 0;
+			if (index >= args.Length || (isCount && (!int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count <= 0)))
+			{
+				return Program.Fail("-" + name + " needs " + neededValue + ".");
+			}
+			if (name == "frames")
+			{
+				frameLimit = count;
 			}
 		}
 		Type applicationType = Type.GetType(Program.ApplicationTypeName, false);
@@ -70,16 +75,7 @@
 		{
 			return Program.Fail("'" + applicationType.FullName + "' is not a MonoBehaviour, so the engine can't add it to an object.");
 		}
-		// Without settings the player starts a small galaxy of two empires and plays two turns; a
-		// test plays as many turns as it says.
-		System.Collections.Generic.List<string> settings = new System.Collections.Generic.List<string>(args);
-		Program.AddDefault(settings, "galaxysize", "Small");
-		Program.AddDefault(settings, "empires", "2");
-		if (!Program.HasSetting(settings, "executetest"))
-		{
-			Program.AddDefault(settings, "turns", "2");
-		}
-		GameApplication.CommandLineArguments = new GameApplication.CommandLine(settings.ToArray());
+		GameApplication.CommandLineArguments = new GameApplication.CommandLine(Program.AddDefaults(args));
 		// The engine tells the game where its data files lie: the Data folder beside the program.
 		UnityEngine.Application.streamingAssetsPath = System.IO.Path.Combine(AppContext.BaseDirectory, "Data");
 		UnityEngine.Application.isPlaying = true;
@@ -106,7 +102,23 @@
 		return 0;
 	}
 
-	private static void AddDefault(System.Collections.Generic.List<string> settings, string name, string value)
+	/// <summary>
+	/// The given arguments, followed by the default of each setting they leave out. A test plays as
+	/// many turns as it says, so it gets no default for them.
+	/// </summary>
+	private static string[] AddDefaults(string[] args)
+	{
+		List<string> settings = new List<string>(args);
+		Program.AddDefault(settings, "galaxysize", Program.DefaultGalaxySize);
+		Program.AddDefault(settings, "empires", Program.DefaultEmpires);
+		if (!Program.HasSetting(settings, "executetest"))
+		{
+			Program.AddDefault(settings, "turns", Program.DefaultTurns);
+		}
+		return settings.ToArray();
+	}
+
+	private static void AddDefault(List<string> settings, string name, string value)
 	{
 		if (!Program.HasSetting(settings, name))
 		{
@@ -115,16 +127,17 @@
 		}
 	}
 
-	private static bool HasSetting(System.Collections.Generic.List<string> settings, string name)
+	private static bool HasSetting(List<string> settings, string name)
 	{
-		foreach (string setting in settings)
-		{
-			if (setting.TrimStart('-', '/').ToLowerInvariant() == name)
-			{
-				return true;
-			}
-		}
-		return false;
+		return settings.Exists(setting => Program.SettingName(setting) == name);
+	}
+
+	/// <summary>
+	/// The name an argument stands for: without its leading dashes or slashes, in lower case.
+	/// </summary>
+	private static string SettingName(string argument)
+	{
+		return argument.TrimStart('-', '/').ToLowerInvariant();
 	}
 
 	private static int Fail(string message)
@@ -136,9 +149,9 @@
 	private static void PrintUsage()
 	{
 		Console.WriteLine("usage: player [-galaxysize NAME] [-empires N] [-turns N] [-frames N] [-executetest NAME] [-continue] [-mainmenu]");
-		Console.WriteLine("  -galaxysize NAME  size of the new galaxy (a galaxy size of the game's data; default Small)");
-		Console.WriteLine("  -empires N        number of empires in the new game (default 2)");
-		Console.WriteLine("  -turns N          turns to play before the game quits (default 2)");
+		Console.WriteLine("  -galaxysize NAME  size of the new galaxy (a galaxy size of the game's data; default " + Program.DefaultGalaxySize + ")");
+		Console.WriteLine("  -empires N        number of empires in the new game (default " + Program.DefaultEmpires + ")");
+		Console.WriteLine("  -turns N          turns to play before the game quits (default " + Program.DefaultTurns + ")");
 		Console.WriteLine("  -frames N         most frames to run (default " + Program.DefaultFrameLimit + ")");
 		Console.WriteLine("  -executetest NAME runs the test NAME of the game's catalog (e.g. RunQuickTest) and quits with its result");
 		Console.WriteLine("  -continue         loads the last save through the main menu's continue entry instead of a new game");
